After the drawing manager has been disposed and its brushes set up again, the safe network colours come back but the signal description brush stays missing. Signal description comments then lose their grey tint. Re-initialising should restore that brush with its usual colour too.

The signal description brush is built only once, in its field initialiser, as a translucent grey from Color.FromArgb(72, Color.Gray). Dispose releases it and clears the field, just as it does with the open background brush above it. InitBrushesAndPens then assigns fresh brushes for the safe network colours, such as the locked and open backgrounds, and ends without touching signalDescriptionBrush. A manager that is disposed and then initialised again therefore comes back incomplete. The print code calls Dispose on the manager and another part of the controller calls InitBrushesAndPens, so that order is probably reachable on one instance, though I still have to check it.

The failure is quiet. The comment drawing tests SignalDescriptionBrush against null before using it, so nothing throws; the branch for signal descriptions is simply not taken. Take a manager after Dispose(true) followed by InitBrushesAndPens: today the open background brush is a new SolidBrush in the configured colour, while SignalDescriptionBrush is null. With the change it is a SolidBrush with alpha 72 and the RGB of Color.Gray, the same as on a freshly constructed manager.

I want InitBrushesAndPens to create this brush only when the field is null. Replacing it every time, as is done for the neighbouring brushes, would gain nothing: its colour is fixed rather than read from SafeEditorProperties, so a live brush is already right, and a replacement would just leave the old one behind undisposed. Removing it from Dispose would also avoid the null, but then an owned GDI+ resource would never be released there. Since the colour is now needed in two places, I keep it in one static field so the initial brush and the restored one cannot drift apart.

The comments on the field and in Dispose both say the refresh methods never bring this brush back, so they have to change as well. A test should dispose a manager, call InitBrushesAndPens and check that SignalDescriptionBrush is a SolidBrush with the translucent grey. A second case should call InitBrushesAndPens without a prior Dispose and check that the property still returns the same object as before.

@@ -40,10 +40,15 @@
 		private Brush safeNetworkLockedBackgroundBrush		= new SolidBrush(Color.FromArgb(250, 235, 215));
 		private Brush safeNetworkOpenBackgroundBrush		= new SolidBrush(Color.FromArgb(235, 254, 235));
 		/// <summary>
-		/// Alpha 72 out of 255 makes this gray translucent. Neither refresh method touches this
-		/// brush, so it keeps this color until Dispose releases it.
-		/// </summary>
-		private Brush signalDescriptionBrush				= new SolidBrush(Color.FromArgb(72, Color.Gray));
+		/// Alpha 72 out of 255 makes this gray translucent. The color is fixed and does not come
+		/// from SafeEditorProperties.
+		/// </summary>
+		private static readonly Color signalDescriptionColor	= Color.FromArgb(72, Color.Gray);
+		/// <summary>
+		/// PropertiesRepaint leaves this brush alone. InitBrushesAndPens creates it again only
+		/// after Dispose has released it.
+		/// </summary>
+		private Brush signalDescriptionBrush				= new SolidBrush(signalDescriptionColor);
 
 		#region Properties
 		internal Brush SafeNetworkCertifiedBackgroundBrush
@@ -138,6 +143,12 @@
 			safeNetworkLockedBackgroundBrush = new SolidBrush(SafeController.SafeEditorProperties.SafeNetworkLockedBackgroundColor);
 			safeNetworkOpenBrush = new SolidBrush(SafeController.SafeEditorProperties.SafeNetworkOpenColor);
 			safeNetworkOpenBackgroundBrush = new SolidBrush(SafeController.SafeEditorProperties.SafeNetworkOpenBackgroundColor);
+
+			// This color never changes, so the brush is only missing after a Dispose.
+			if (signalDescriptionBrush == null)
+			{
+				signalDescriptionBrush = new SolidBrush(signalDescriptionColor);
+			}
 		}
 		#endregion
 
@@ -207,8 +218,8 @@
 					safeNetworkOpenBackgroundBrush = null;
 				}
 
-				// The signal description brush is released here too, although the refresh methods
-				// never recreate it.
+				// The signal description brush is released here too. InitBrushesAndPens creates it
+				// again when it finds the field empty.
 				if (signalDescriptionBrush != null)
 				{
 					signalDescriptionBrush.Dispose();
